The dialog for saving a statistics template overwrites the user's existing template of the same name without any sign beforehand, so filter values and chart settings can be lost by an accidental name match. Typing the name of a subfolder that already exists also creates a second folder with the same name. While name and folder are being entered, the dialog should show what saving will do: create a template, create a folder, overwrite a template, or which input is missing. A subfolder name that already exists under the chosen folder should lead to that folder. Saving a loaded template again must still update it without an extra question.

The dialog asks for three things: a name, a folder from the tree and optionally a new folder below it. On save, Speichern looks for a template with the same name, folder and user. If there is one, its rows in tStatistikSteuerelement and tStatistikvorlageCharteinstellung are deleted and the template is written over it. That is intended, because it is how a loaded template is updated. The weakness is that nothing in the dialog says so before the click.

The second weakness is in btnSpeichern_Click. Whenever tbNeuerOrdner contains text, the handler builds a new cylatroStatistikvorlageordner and inserts it, without comparing the text with the folders already below the selected node. The table itself probably does not prevent two siblings with the same name, though that still has to be checked. If it does not, the user ends up with two folders that look identical in the tree, and their templates are spread over both.

Both problems have the same cause: the target of the save is only worked out inside the click handler, at the moment of writing. To announce the result earlier, I need that decision as something I can evaluate without saving. So I move it into a method, ermittleZielordner, which reads the tree and the text box and returns the target folder. The click handler and the announcement both use it, so they cannot disagree about the folder.

ermittleZielordner has three outcomes. It returns null if no folder is selected, or if only the standard folder with key 0 is selected and no new name is typed, which is what the present condition rejects. It returns a folder from the tree if one is selected without a new name, or if the typed name matches a direct child. Otherwise it returns an unsaved folder object with key 0, and only the click handler inserts that object. Merely typing therefore never writes anything to the database.

I considered a confirmation box before overwriting. It would appear on every repeated save of a loaded template, which is the normal way to update one, and users would soon click it away unread. It would also put a modal question into a path that completes without one today. A label that is always there, in a warning colour when something is about to be replaced, gives the information without interrupting. The existing message for incomplete input stays as it is.

The announcement has to find the same template that Speichern will find. I therefore move the query out of Speichern into sucheVorlage and call it from both places. This way the comparison of names follows the rules of the database in both cases, including upper and lower case, and no second comparison in C# can drift away from it. The user key needs the same care: a template with kBenutzer 0 is saved for DB.kAngemeldeterBenutzer, so ermittleBenutzer holds that rule for the label and the save alike.

Take a standard folder with one child "Umsatz" whose key is 7, and suppose the user selects the standard folder and types "umsatz" as the new folder. At present cNeuerOrdner has length 6, so a folder "umsatz" with kOberordner 0 is inserted and the template goes into it. With the new logic the loop over the child nodes finds "Umsatz", because the comparison ignores case and surrounding blanks, and the template goes into folder 7. If the typed name is "Absatz" and no child has that name, a new folder is still inserted under key 0.

Now suppose folder 7 already holds a template "Monat" of the same user, and the name field contains "Monat" with folder 7 selected. Today the dialog shows nothing particular and the click replaces the template. In future the label reads that the existing template "Monat" in the folder "Umsatz" will be overwritten, and the click does the same as before. If the user changes the name to "Monat 2", and that name is free, the label says that the template will be saved as a new one in "Umsatz".

The two changes meet in one case that deserves attention. When a typed folder name leads to an existing folder, a template of the same name in that folder is now overwritten, whereas today the template would land in a fresh duplicate folder. I consider this correct, because the user has named that folder, but it makes the announcement more important. Since the label works on the result of ermittleZielordner, it shows the overwrite in this case too.

The label has to follow every input that matters, so it is refreshed on TextChanged of both text boxes and on AfterSelect of the tree. I attach these handlers after the tree is filled and then refresh once, so that a loaded template shows its overwrite notice as soon as the dialog opens. The cost is one scalar query per change, and only when there is a name and an existing target folder. I accept that for a small dialog; a delay timer would leave a short period in which the label is out of date. The click handler evaluates the inputs again and does not rely on the label.

For the layout, the label is docked at the bottom between the field for the new folder and the footer, and it is 34 pixels high so that a longer sentence can wrap. The client height grows from 420 to 454, which leaves the tree its present space. Template and folder names can contain an ampersand, so UseMnemonic is switched off; otherwise the label would swallow that character. The constructor still takes just the template, so the statistics forms that open this dialog need no adjustment, and the class comment has to mention the reuse of folders and the announcement.

A test should pin down that saving with the name of an existing subfolder, written in different case, creates no further folder and stores the template under the existing key. Another should check that an unknown name still creates exactly one folder. For the label, tests should cover an empty name, the standard folder alone, a free name and a taken name, and verify that changing the inputs without clicking writes no folder. Finally, saving a loaded template under its own name should still keep its key and replace its filter values and chart settings.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Names, files and saves a statistics template that the statistics management built (with its filter values and
-    /// chart settings): the template goes into the chosen folder of the own templates, or into a new folder under it.
-    /// A template of the user with the same name in that folder is overwritten, so saving a loaded template again
-    /// updates it.
+    /// chart settings): the template goes into the chosen folder of the own templates, or into a new folder under it
+    /// (a folder of that name that already exists there is used). A template of the user with the same name in that
+    /// folder is overwritten, so saving a loaded template again updates it. The dialog shows beforehand what saving
+    /// will do.
     /// </summary>
     public class StatistikVorlagenVerwaltung : System.Windows.Forms.Form
     {
@@ -18,13 +19,15 @@
         private readonly TextBox tbName = new TextBox { Dock = DockStyle.Top };
         private readonly TreeView tvOrdner = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private readonly TextBox tbNeuerOrdner = new TextBox { Dock = DockStyle.Bottom };
+        private readonly Label lblHinweis = new Label { Dock = DockStyle.Bottom, Height = 34, UseMnemonic = false };
         private readonly cylatroDialogFooter cylatroDialogFooter1 = new cylatroDialogFooter { Dock = DockStyle.Bottom };
 
         public StatistikVorlagenVerwaltung(cylatroStatistikvorlage oVorlage)
         {
             this.oVorlage = oVorlage;
             this.Text = "Statistikvorlage speichern";
-            this.ClientSize = new System.Drawing.Size(400, 420);
+            this.ClientSize = new System.Drawing.Size(400, 454);
+            this.lblHinweis.Name = nameof(lblHinweis);
             this.tbName.Name = nameof(tbName);
             this.tvOrdner.Name = nameof(tvOrdner);
             this.tbNeuerOrdner.Name = nameof(tbNeuerOrdner);
@@ -34,6 +37,7 @@
             this.Controls.Add(new Label { Text = "Name", Dock = DockStyle.Top });
             this.Controls.Add(new Label { Text = "Neuer Ordner darunter (leer: keiner)", Dock = DockStyle.Bottom });
             this.Controls.Add(this.tbNeuerOrdner);
+            this.Controls.Add(this.lblHinweis);
             this.Controls.Add(this.cylatroDialogFooter1);
             this.cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem(cylatroFooterType.Abbrechen, "Abbrechen"));
             this.cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem(cylatroFooterType.Speichern, "Speichern"));
@@ -47,6 +51,11 @@
             oNodeRoot.Tag = oOrdnerRoot;
             this.ladeOrdner(oNodeRoot);
             this.tvOrdner.ExpandAll();
+
+            this.tbName.TextChanged += (sender, e) => this.aktualisiereHinweis();
+            this.tbNeuerOrdner.TextChanged += (sender, e) => this.aktualisiereHinweis();
+            this.tvOrdner.AfterSelect += (sender, e) => this.aktualisiereHinweis();
+            this.aktualisiereHinweis();
         }
 
         private void ladeOrdner(TreeNode oNode)
@@ -61,28 +70,81 @@
             }
         }
 
+        /// <summary>
+        /// The folder the input leads to: a folder of the tree, or a folder that is not saved yet (key 0) if a new name
+        /// is entered. Null if no folder or only the standard folder is chosen.
+        /// </summary>
+        private cylatroStatistikvorlageordner ermittleZielordner()
+        {
+            TreeNode oNode = this.tvOrdner.SelectedNode;
+            var oOrdner = oNode?.Tag as cylatroStatistikvorlageordner;
+            if (oOrdner == null)
+                return null;
+            string cNeuerOrdner = this.tbNeuerOrdner.Text.Trim();
+            if (cNeuerOrdner.Length == 0)
+                return oOrdner.kStatistikVorlageOrdner == 0 ? null : oOrdner;
+            foreach (TreeNode oNodeChild in oNode.Nodes)
+            {
+                if (string.Equals(oNodeChild.Text.Trim(), cNeuerOrdner, StringComparison.CurrentCultureIgnoreCase))
+                    return (cylatroStatistikvorlageordner)oNodeChild.Tag;
+            }
+            return new cylatroStatistikvorlageordner { kStatistikVorlageOrdner = 0, kOberordner = oOrdner.kStatistikVorlageOrdner, cName = cNeuerOrdner };
+        }
+
+        // A template without a user is saved for the user who is logged in.
+        private int ermittleBenutzer()
+        {
+            return this.oVorlage.kBenutzer == 0 ? DB.kAngemeldeterBenutzer : this.oVorlage.kBenutzer;
+        }
+
+        /// <summary>
+        /// Shows what saving would do with the present input; nothing is written here.
+        /// </summary>
+        private void aktualisiereHinweis()
+        {
+            string cName = this.tbName.Text.Trim();
+            cylatroStatistikvorlageordner oOrdner = this.ermittleZielordner();
+            bool bUeberschreiben = false;
+            if (cName.Length == 0)
+                this.lblHinweis.Text = "Es fehlt noch ein Name.";
+            else if (oOrdner == null)
+                this.lblHinweis.Text = "Es fehlt noch ein eigener Ordner.";
+            else if (oOrdner.kStatistikVorlageOrdner == 0)
+                this.lblHinweis.Text = $"Der Ordner \"{oOrdner.cName}\" wird angelegt und die Vorlage darin neu gespeichert.";
+            else
+            {
+                bUeberschreiben = !string.IsNullOrEmpty(sucheVorlage(cName, oOrdner.kStatistikVorlageOrdner, this.ermittleBenutzer()));
+                this.lblHinweis.Text = bUeberschreiben
+                    ? $"Die vorhandene Vorlage \"{cName}\" im Ordner \"{oOrdner.cName}\" wird überschrieben."
+                    : $"Die Vorlage wird im Ordner \"{oOrdner.cName}\" neu gespeichert.";
+            }
+            this.lblHinweis.ForeColor = bUeberschreiben ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             string cName = this.tbName.Text.Trim();
-            var oOrdner = this.tvOrdner.SelectedNode?.Tag as cylatroStatistikvorlageordner;
-            string cNeuerOrdner = this.tbNeuerOrdner.Text.Trim();
+            cylatroStatistikvorlageordner oOrdner = this.ermittleZielordner();
             // Own templates lie in an own folder: without a name or with only the standard folder chosen nothing is saved.
-            if (cName.Length == 0 || oOrdner == null || (oOrdner.kStatistikVorlageOrdner == 0 && cNeuerOrdner.Length == 0))
+            if (cName.Length == 0 || oOrdner == null)
             {
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show(this, "Bitte geben Sie einen Namen ein und wählen Sie einen eigenen Ordner.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (cNeuerOrdner.Length > 0)
-            {
-                oOrdner = new cylatroStatistikvorlageordner { kOberordner = oOrdner.kStatistikVorlageOrdner, cName = cNeuerOrdner };
+            if (oOrdner.kStatistikVorlageOrdner == 0)
                 oOrdner.kStatistikVorlageOrdner = oOrdner.insertInDB();
-            }
             this.oVorlage.cName = cName;
             this.oVorlage.kStatistikVorlageOrdner = oOrdner.kStatistikVorlageOrdner;
-            if (this.oVorlage.kBenutzer == 0)
-                this.oVorlage.kBenutzer = DB.kAngemeldeterBenutzer;
+            this.oVorlage.kBenutzer = this.ermittleBenutzer();
             Speichern(this.oVorlage);
+        }
+
+        // The key of the user's template with this name in this folder, empty if there is none.
+        private static string sucheVorlage(string cName, int kStatistikVorlageOrdner, int kBenutzer)
+        {
+            return DB.getScalar("SELECT kStatistikVorlage FROM tStatistikvorlage WHERE cName = @cName AND kStatistikVorlageOrdner = @kStatistikVorlageOrdner AND kBenutzer = @kBenutzer",
+                new pelriTix("@cName", cName), new pelriTix("@kStatistikVorlageOrdner", kStatistikVorlageOrdner), new pelriTix("@kBenutzer", kBenutzer));
         }
 
         /// <summary>
@@ -91,8 +153,7 @@
         /// </summary>
         internal static void Speichern(cylatroStatistikvorlage oVorlage)
         {
-            string cVorhanden = DB.getScalar("SELECT kStatistikVorlage FROM tStatistikvorlage WHERE cName = @cName AND kStatistikVorlageOrdner = @kStatistikVorlageOrdner AND kBenutzer = @kBenutzer",
-                new pelriTix("@cName", oVorlage.cName), new pelriTix("@kStatistikVorlageOrdner", oVorlage.kStatistikVorlageOrdner), new pelriTix("@kBenutzer", oVorlage.kBenutzer));
+            string cVorhanden = sucheVorlage(oVorlage.cName, oVorlage.kStatistikVorlageOrdner, oVorlage.kBenutzer);
             if (!string.IsNullOrEmpty(cVorhanden))
             {
                 oVorlage.kStatistikVorlage = Convert.ToInt32(cVorhanden);
